The Prostata patient list shows one row per case but no totals. Anyone who opens it, or narrows it with a filter, has to count rows by hand and scan the Falldatum column to learn which period the cases cover. Please add a footer that says how many of all cases are currently listed. Where Falldatum is shown, the footer should also give the earliest and latest case date and the number of cases without one. The figures must follow the active filter and use the real dates. The footer should appear for every caller, without new settings.

The constructor calls InitGrid, wraps the cases in a BindingList ordered by Id and assigns that to gridControl1.DataSource. Nothing at that point asks the view for a footer, and the set-up of gridColumn1 in InitGrid is a single FieldName assignment. So the grid delivers rows and no figures about them. For a list whose purpose is to show which cases stand behind something, the number of cases is the first thing a reader wants, and today that means counting.

The period is harder to read off than the count. The Falldatum column is bound to CaseDateFormattedStr, which is text, and the comment above it already warns that the text order of a formatted date need not match date order. A reader can sort the column and look at both ends, but then still has to find the cases without a date separately.

For the count I use the grid's built-in Count summary on gridColumn1. That is the one column that is always present, so the figure appears whatever flags are set. The grid calculates total summaries over the rows that pass the filter, so the number follows filtering without extra code. I put the full size into the display format from options.Cases.Count, which gives a text such as "3 von 3 Fällen". The bound list is a copy of exactly those cases, so the two numbers agree as long as no filter is active.

For the dates the tempting route is the built-in Min and Max on the Falldatum column, but those would compare CaseDateFormattedStr as text. If the format puts the day first, which is probable for a German interface, then 03.01.2023 and 28.11.2022 give 03.01.2023 as the minimum, although the other date is earlier. A summary item may read a different field from the column it sits under, so I point the footer items at CaseDate and leave the column itself as it is.

Even on CaseDate I prefer a custom summary to Min and Max. CaseDate can be empty, and I do not want to rely on how the built-in minimum ranks an empty value. I also need the number of empty dates, which no built-in type supplies directly. With a custom summary the rule is explicit: a value that is a DateTime takes part in the period, and anything else counts as missing.

The grid raises CustomSummaryCalculate with a start, a calculate and a finalize step for each item. I tell the two items apart through their Tag, using a small private enum, and ignore calls that are not for the total. The running values are separate fields per item. The grid may well interleave both items while it walks the rows, so resetting one must never clear what the other has collected. The start step also matters because the footer is calculated again after every filter change, and old values must not leak into the new result.

Order in the constructor matters too. I turn on the footer and subscribe the handler just before the DataSource assignment, so that the first calculation already reaches it. If I subscribed after binding, the custom items might stay empty until something triggered a recalculation. The summary items themselves are created in InitGrid next to their columns, which keeps everything about a column in one place and means that the date items exist only when Falldatum does.

To attach those items I need the column object, and AddColumn currently returns nothing. I let it return the GridColumn it has just added. The method is private, and calls that ignore the result compile as before. The alternative is to look the column up again by its field name, but that repeats the string and fails only at run time if the two drift apart.

Take three cases dated 03.01.2023 and 28.11.2023 and one without a date, with ShowCaseCategory set. At present the grid gets three rows and no totals. With the footer, under German regional settings, the first column reads "3 von 3 Fällen" and Falldatum reads "03.01.2023 bis 28.11.2023" with "ohne Datum: 1" beneath it. If the list is then filtered to the first case, the footer reads "1 von 3 Fällen", "03.01.2023 bis 03.01.2023" and "ohne Datum: 0".

A few edges need a decision. If no listed case has a date, there is no first date to print, so the period reads "kein Zeitraum" instead of a bare "bis". An empty list gives "0 von 0 Fällen" and no period. I format the dates with the short date pattern of the current culture. I do not know whether CaseDateFormattedStr uses the same pattern, so that has to be compared once on screen.

In the Prostata part, FrmOverview builds this control from a PatientListOptions object, and it gets the footer without any change on its side. The constructor signature and the option flags stay as they are. What it will notice is that the footer takes some height from the rows, two lines of it when Falldatum is shown. The period text is also wider than a single date, so I want to check that it is not cut off at the width of 800 set there. The header comment describes what the grid shows, so it has to mention the footer as well.

A test should pin down the figures rather than the layout. Useful inputs are a mix of dated and undated cases, a list with no dates at all, and an empty list. One case should span two years so that text order and date order disagree, because that is the error a careless simplification would bring in. Applying a filter and clearing it again should bring back the first figures exactly, which proves that the running values are reset.

@@ -3,7 +3,8 @@
  * always present, and the option flags add further columns. The constructor builds the columns
  * before binding the list, and it best-fits columns only when the category columns are shown. The
  * case date column shows a formatted string but sorts by a custom comparison on the underlying
- * date.
+ * date. A footer counts the rows that pass the current filter. With the case date column it also
+ * gives the period those rows cover and the number of cases without a date.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,6 +38,10 @@
 		InitGrid(options);
 
 		_data = new BindingList<CaseOverview>(options.Cases.OrderBy(c => c.Id).ToList());
+
+		// Subscribed before binding, so that the first calculation already reaches the handler.
+		gridView1.OptionsView.ShowFooter = true;
+		gridView1.CustomSummaryCalculate += GridView1_CustomSummaryCalculate;
 		gridControl1.DataSource = _data;
 
 		if (options.ShowCaseCategory)
@@ -60,6 +65,8 @@
 	private void InitGrid(PatientListOptions options)
 	{
 		gridColumn1.FieldName = "PatientId";
+		// The grid fills in the number of rows that pass the filter, the total is fixed.
+		gridColumn1.Summary.Add(DevExpress.Data.SummaryItemType.Count, "PatientId", $"{{0}} von {options.Cases.Count} Fällen");
 
 		if (options.ShowCaseID)
 		{
@@ -73,7 +80,9 @@
 			AddColumn("CenterCasePrimaryCase", "Zentrumsfall/Primärfall");
 			// Custom sort mode sends sorting of this column to GridView1_CustomColumnSort, because
 			// the text order of a formatted date need not match date order.
-			AddColumn("CaseDateFormattedStr", "Falldatum", columnSortMode: ColumnSortMode.Custom);
+			var caseDateColumn = AddColumn("CaseDateFormattedStr", "Falldatum", columnSortMode: ColumnSortMode.Custom);
+			AddCaseDateFooterItem(caseDateColumn, FooterItem.CasePeriod, "{0}");
+			AddCaseDateFooterItem(caseDateColumn, FooterItem.MissingCaseDates, "ohne Datum: {0}");
 			AddColumn("CaseCategoryName", "Fallkategorie");
 			Width = 800;
 		}
@@ -108,7 +117,74 @@
 		}
 	}
 
-	private void AddColumn(string fieldName, string caption, ColumnSortMode columnSortMode = ColumnSortMode.Default)
+	private enum FooterItem
+	{
+		CasePeriod,
+		MissingCaseDates
+	}
+
+	// Running values of the footer. Each belongs to one footer item only, because the grid may
+	// work on both items row by row.
+	private DateTime? _firstCaseDate;
+	private DateTime? _lastCaseDate;
+	private int _missingCaseDates;
+
+	/// <summary>
+	/// The item reads the underlying date, because the case date column itself only holds text.
+	/// </summary>
+	private static void AddCaseDateFooterItem(DevExpress.XtraGrid.Columns.GridColumn column, FooterItem footerItem, string displayFormat)
+	{
+		column.Summary.Add(new GridColumnSummaryItem
+		{
+			SummaryType = DevExpress.Data.SummaryItemType.Custom,
+			FieldName = "CaseDate",
+			DisplayFormat = displayFormat,
+			Tag = footerItem
+		});
+	}
+
+	private void GridView1_CustomSummaryCalculate(object? sender, DevExpress.Data.CustomSummaryEventArgs e)
+	{
+		if (!e.IsTotalSummary || (e.Item as GridSummaryItem)?.Tag is not FooterItem footerItem)
+			return;
+
+		if (footerItem == FooterItem.CasePeriod)
+			CalculateCasePeriod(e);
+		else
+			CalculateMissingCaseDates(e);
+	}
+
+	private void CalculateCasePeriod(DevExpress.Data.CustomSummaryEventArgs e)
+	{
+		if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+		{
+			_firstCaseDate = null;
+			_lastCaseDate = null;
+		}
+		else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate && e.FieldValue is DateTime caseDate)
+		{
+			if (_firstCaseDate == null || caseDate < _firstCaseDate)
+				_firstCaseDate = caseDate;
+			if (_lastCaseDate == null || caseDate > _lastCaseDate)
+				_lastCaseDate = caseDate;
+		}
+		else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+		{
+			e.TotalValue = _firstCaseDate == null ? "kein Zeitraum" : $"{_firstCaseDate:d} bis {_lastCaseDate:d}";
+		}
+	}
+
+	private void CalculateMissingCaseDates(DevExpress.Data.CustomSummaryEventArgs e)
+	{
+		if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+			_missingCaseDates = 0;
+		else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate && e.FieldValue is not DateTime)
+			_missingCaseDates++;
+		else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+			e.TotalValue = _missingCaseDates;
+	}
+
+	private DevExpress.XtraGrid.Columns.GridColumn AddColumn(string fieldName, string caption, ColumnSortMode columnSortMode = ColumnSortMode.Default)
 	{
 		var gridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
 		gridColumn.FieldName = fieldName;
@@ -120,5 +196,6 @@
 		gridColumn.Visible = true;
 		gridColumn.SortMode = columnSortMode;
 		gridView1.Columns.Add(gridColumn);
+		return gridColumn;
 	}
 }
